The dummy unit of work scope and factory let tests run without a database, but they forget everything the code under test does with them. A test cannot tell whether a save happened, whether the scope was disposed, or whether a read-only or transactional scope was requested, so missing saves and leaked scopes go unnoticed. Tests should be able to inspect, after the fact, which scopes a factory handed out, how each was requested, and what was done with it. The tag passed to the factory should also appear on the scope. Saves must still report zero, and existing tests must keep working.

The dummies satisfy the interfaces and nothing more. The factory methods take a joining option, an isolation level and a tag, drop all of them, and return a fresh scope. The scope's save methods return zero, its refresh methods return at once, and its dispose body is empty. That is enough to make code run in a test, but it leaves nothing to assert on. If a service opens a scope and forgets to save, a test built on these dummies passes just as it would for a correct service.

The existing tests show where this matters. They hand a new DummyUnitOfWorkScopeFactory straight to PersistentCacheProvider and to MaintenanceService, both together with a repository. Those classes probably open scopes and save through them, and whether they do so properly is exactly what a test of them should be able to ask. One test also returns a plain new DummyUnitOfWorkScope, so both parameterless constructors have to remain usable as they are.

The information has to live in two places. What happens to a scope after creation belongs on the scope: how many times it was saved, whether it was disposed, and which refreshes were asked for. How it was requested is only known to the factory at the moment of creation, so the factory has to write that onto the scope and also keep the scope, because the code under test normally holds the only reference. I therefore give the factory an ordered view of the scopes it created and let each scope carry its own details. Counters on the factory alone would be less code, but they could not say which scope was left unsaved.

For the request details I use nullable values for the joining option and the isolation level. The transactional methods take no joining option and the plain ones take no isolation level, so null honestly says that the caller had no say. Writing JoinExisting on a transactional scope would be a claim nobody made. The setters are internal, so a test in another assembly can read these values but cannot alter the record by accident. Tag already exists with a public setter, so it simply receives what was passed.

Take Create called with the tag "import", followed by SaveChangesAsync and Dispose on the result. At present the scope's Tag is null, the awaited result is 0, and no trace of either call remains. With the change, Tag is "import", JoiningOption is JoinExisting, IsolationLevel is null, the awaited result is still 0, SaveCount is 1 and IsDisposed is true. The visible tag is the one existing value that differs, and it differs only when a caller passes a tag that is not null.

The second example is CreateReadOnlyWithTransaction with IsolationLevel.Serializable. Today its result cannot be told apart from one made by Create with defaults. Afterwards it has IsReadOnly true, IsolationLevel Serializable and JoiningOption null. I do not make a read-only scope reject a save. The dummy accepts that today, and throwing would turn a passive recorder into something with rules of its own; a test that cares can assert that SaveCount is 0 on a read-only scope.

The save methods need one consistent count. Both async overloads currently build a completed task around a literal zero, so I route them through SaveChanges, which increments and returns zero. The overload with a cancellation token ignores the token now, and I keep it that way: a save with a cancelled token still completes with zero and is counted as a request. In the same manner the async refresh goes through the synchronous one, so there is a single place that records each kind of call.

Refresh deserves some care because the current bodies never touch their argument. A lazy sequence is not enumerated and null is accepted. Copying the entities out would enumerate the sequence and throw on null, so I store the reference as given, one entry per call. The price is that a collection changed after the call shows its later contents to the test. For a test helper I find that preferable to triggering side effects in the code under test.

A factory that is stateless today can be shared between threads without thought, and a cache provider may well be exercised concurrently. A plain list in the factory could be corrupted by that, so I collect scopes in a ConcurrentQueue, which also preserves creation order, and return an array snapshot from CreatedScopes. The counters on a single scope stay unsynchronised, since one scope normally belongs to one flow of work. SuppressAmbientContext returns a dummy scope only as a convenient disposable; it is not a unit of work, so I leave it out of the collection and say so in its comment.

Tests should pin down each of the four create methods with its own combination of option, level, read-only flag and tag, and the order of two scopes created in sequence. They should check that one call to each of the three save methods gives a count of three with every result zero, that both refresh methods record the same reference they were given, including null, and that suppressing the ambient context adds nothing to the created scopes. The comment at the top, which says that options and tags are ignored, has to be rewritten to match.

@@ -1,11 +1,14 @@
 /*
- * Provides a unit-of-work scope and factory that do nothing, so tests can use the interfaces
- * without a database. Every factory method ignores its options, isolation level and tag, and
- * returns a new scope. A new scope starts with IsNested false, no parent and a null tag. Its saves
- * report zero changed entities, and its refresh and dispose calls return at once.
+ * Provides a unit-of-work scope and factory that touch no database, so tests can use the interfaces
+ * without one and then check what was asked of them. Every create method returns a new scope, notes
+ * its options, isolation level and tag on it without acting on them, and keeps it for inspection.
+ * A new scope starts with IsNested false and no parent. Its saves report zero changed entities and
+ * are only counted, its refreshes are only noted, and its dispose only sets a flag.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,26 @@
         public bool IsNested { get; protected set; }
         public IUnitOfWorkScope ParentScope { get; }
 
+        /// <summary>
+        /// How the scope was requested from the factory. A value is null when the caller had no say in it.
+        /// </summary>
+        public UnitOfWorkScopeOption? JoiningOption { get; internal set; }
+        public IsolationLevel? IsolationLevel { get; internal set; }
+        public bool IsReadOnly { get; internal set; }
+
+        /// <summary>
+        /// Number of save calls, synchronous and asynchronous together
+        /// </summary>
+        public int SaveCount { get; private set; }
+        public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// The arguments of all refresh calls in call order, stored as given and never enumerated
+        /// </summary>
+        public IReadOnlyList<IEnumerable> RefreshRequests => refreshRequests;
+
+        private readonly List<IEnumerable> refreshRequests = new List<IEnumerable>();
+
         public DummyUnitOfWorkScope()
         {
             IsNested = false;
@@ -31,6 +54,7 @@
 
         public void Dispose()
         {
+            IsDisposed = true;
         }
 
         /// <summary>
@@ -38,54 +62,79 @@
         /// </summary>
         public int SaveChanges()
         {
+            SaveCount++;
             return 0;
         }
 
         public Task<int> SaveChangesAsync()
         {
-            return Task.FromResult(0);
+            return Task.FromResult(SaveChanges());
         }
 
         public Task<int> SaveChangesAsync(CancellationToken cancelToken)
         {
-            return Task.FromResult(0);
+            return Task.FromResult(SaveChanges());
         }
 
         public void RefreshEntitiesInParentScope(IEnumerable entities)
         {
+            refreshRequests.Add(entities);
         }
 
         public Task RefreshEntitiesInParentScopeAsync(IEnumerable entities)
         {
+            RefreshEntitiesInParentScope(entities);
             return Task.CompletedTask;
         }
     }
 
     public class DummyUnitOfWorkScopeFactory : IUnitOfWorkScopeFactory
     {
+        // Code under test may share one factory between threads
+        private readonly ConcurrentQueue<DummyUnitOfWorkScope> createdScopes = new ConcurrentQueue<DummyUnitOfWorkScope>();
+
+        /// <summary>
+        /// A snapshot of the scopes created so far, oldest first
+        /// </summary>
+        public IReadOnlyList<DummyUnitOfWorkScope> CreatedScopes => createdScopes.ToArray();
+
         public IUnitOfWorkScope Create(UnitOfWorkScopeOption joiningOption = UnitOfWorkScopeOption.JoinExisting, object tag = null)
         {
-            return new DummyUnitOfWorkScope();
+            return Record(joiningOption, null, false, tag);
         }
 
         public IUnitOfWorkScope CreateReadOnly(UnitOfWorkScopeOption joiningOption = UnitOfWorkScopeOption.JoinExisting, object tag = null)
         {
-            return new DummyUnitOfWorkScope();
+            return Record(joiningOption, null, true, tag);
         }
 
         public IUnitOfWorkScope CreateWithTransaction(IsolationLevel isolationLevel, object tag = null)
         {
-            return new DummyUnitOfWorkScope();
+            return Record(null, isolationLevel, false, tag);
         }
 
         public IUnitOfWorkScope CreateReadOnlyWithTransaction(IsolationLevel isolationLevel, object tag = null)
         {
-            return new DummyUnitOfWorkScope();
+            return Record(null, isolationLevel, true, tag);
+        }
+
+        private IUnitOfWorkScope Record(UnitOfWorkScopeOption? joiningOption, IsolationLevel? isolationLevel, bool isReadOnly, object tag)
+        {
+            var scope = new DummyUnitOfWorkScope
+            {
+                JoiningOption = joiningOption,
+                IsolationLevel = isolationLevel,
+                IsReadOnly = isReadOnly,
+                Tag = tag
+            };
+            createdScopes.Enqueue(scope);
+            return scope;
         }
 
         /// <summary>
         /// Returns a dummy scope as the disposable, so disposing it to restore the ambient context
-        /// does nothing.
+        /// does nothing beyond marking it disposed. It is not a unit of work, so it is left out of
+        /// <see cref="CreatedScopes"/>.
         /// </summary>
         public IDisposable SuppressAmbientContext()
         {
